When a data table inside a backup holds a line that is not valid JSON, or a row whose values do not fit the expected shape, reading fails with a raw JSON exception. That exception does not say which table or which line was at fault. Callers are promised one "damaged backup" exception type. Such failures should arrive as that type, with a message naming the table entry and the position of the bad line or row.

Reading a backup happens in two passes over the data tables. First, the reader parses each non-empty NDJSON line with `JsonNode.Parse` and keeps the objects. Later, after the upgraders have run, `Materialize` turns each kept object into a DTO with `row.Deserialize<T>(BackupJson.Rows)`. Both calls throw `JsonException` on bad input. The outer `ReadAsync` only converts `InvalidDataException` into `InvalidBackupException`, so a malformed line escapes to the caller as a bare `JsonException`. The restore service probably handles `InvalidBackupException` as its "damaged file" case, so this one is likely shown as an unexpected error. Its message also names no table at all. With sixteen tables in the archive, nobody can tell which file inside the zip is broken.

I want to catch `JsonException` at the two places where the table name is known and rethrow it as `InvalidBackupException`, keeping the original exception as the inner one. That is the same pattern `ReadAsync` already uses for compression errors. The outer catch lets `InvalidBackupException` through untouched, so the new message reaches callers intact. I don't want to widen the outer catch in `ReadAsync` to include `JsonException`. That would also cover the manifest and would lose the entry name, which is the whole point.

In `ReadRawRows` I count every line read, including empty ones, so the reported number is the 1-based physical line in the NDJSON entry. For example, take a publishers entry with a valid object on line 1, a blank line 2, and `{"id":` on line 3. Today this throws a `JsonException` about an unexpected end of data. With the change it throws `InvalidBackupException` reading "Backup entry data/publishers.ndjson has invalid JSON on line 3 (...)". A line made only of spaces has a non-zero length, so it still reaches `JsonNode.Parse` and fails. It now fails as an `InvalidBackupException` instead of a `JsonException`. Lines that parse to a non-object, such as `null` or `[1]`, still parse fine and are still dropped silently, so they do not change.

In `Materialize` the rows have already lost their line positions. Blank and non-object lines were skipped, and upgraders may have inserted or removed rows. So there I report a 1-based row number within the materialised list, worded as a row rather than a line so it is not mistaken for a file line. Suppose the third row in `data/tags.ndjson` has a string where an integer is expected. Today that surfaces as a `JsonException` from the deserialiser. Afterwards it becomes "Backup entry data/tags.ndjson has a row that does not match the expected shape (row 3: ...)". Rows that deserialise to null are still skipped, and only `JsonException` is wrapped. Other exception types keep their current behaviour.

Successful reads are unaffected: valid backups produce the same `BackupArchive`, so the data serialised by the backup job tests stays identical. Tests should cover three cases. A zip with a broken line after a blank line should give `InvalidBackupException`, with the entry name and the physical line number in the message and a `JsonException` inner exception. A row with a mistyped property should give the row-number message. A line holding a bare `null` should still be ignored without error.

@@ -251,15 +251,29 @@
 
         using var reader = new StreamReader(entry.Open());
         // Each non-empty line holds one JSON value. Lines that parse to anything other than an
-        // object, such as an array, a number or a literal null, are dropped silently.
+        // object, such as an array, a number or a literal null, are dropped silently. A line that
+        // is not valid JSON is reported with the entry name and its 1-based line number, counting
+        // blank lines too.
+        var lineNumber = 0;
         while (reader.ReadLine() is { } line)
         {
+            lineNumber++;
             if (line.Length == 0)
             {
                 continue;
             }
 
-            var node = JsonNode.Parse(line);
+            JsonNode? node;
+            try
+            {
+                node = JsonNode.Parse(line);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidBackupException(
+                    $"Backup entry {entryName} has invalid JSON on line {lineNumber} ({ex.Message})", ex);
+            }
+
             if (node is JsonObject obj)
             {
                 rows.Add(obj);
@@ -273,11 +287,24 @@
     {
         var result = new List<T>();
 
+        var rowNumber = 0;
         foreach (var row in entries[entryName])
         {
+            rowNumber++;
             // Rows use the BackupJson.Rows options, which are separate from the manifest's, and
-            // any row that deserialises to null is skipped.
-            var dto = row.Deserialize<T>(BackupJson.Rows);
+            // any row that deserialises to null is skipped. A row that does not fit T is reported
+            // by its 1-based position among the upgraded rows, not by its line in the file.
+            T? dto;
+            try
+            {
+                dto = row.Deserialize<T>(BackupJson.Rows);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidBackupException(
+                    $"Backup entry {entryName} has a row that does not match the expected shape (row {rowNumber}: {ex.Message})", ex);
+            }
+
             if (dto is not null)
             {
                 result.Add(dto);
